Only the single-argument `GetEx` replaces the `USER_NAME` placeholder in message text, and only for the "default" category. The "menu", "game" and "error" texts can't use the player name, even through the format helper. Screens also have no way to drop other runtime values, such as an event name, into XML text without building the string themselves.

Wanted: placeholder-aware lookup for any category, including a formatted variant, plus a way for game code to register and remove its own placeholders at runtime. Existing lookups must return exactly what they return today.

Today the only placeholder the message store knows about is the literal `USER_NAME`. It is handled inline in the one-argument `GetEx(id)`: after fetching from the "default" category, it checks `message.Contains("USER_NAME")` and replaces it with `SaveData.Data.UserName`. Nearly every screen reads from the "menu" category through `Get(category, id)` or `GetFormat`. For example, the ranking, popup and campaign screens call `Get("menu", ...)` and `GetFormat("menu", ...)`. None of those paths substitute anything.

So a translator who writes `USER_NAME` in a menu string sees it printed verbatim. Any other dynamic word has to be spliced in by the caller with `string.Format` and a positional index. That couples the XML to argument order.

I want two things. First, the existing substitution should be reachable for any category. Second, the set of placeholders should be open, so code can register a tag and its current value once and have every placeholder-aware lookup honour it.

The natural home for the registered tags is a dictionary next to `_CategoryMessageSets`. It gets a private property that goes through `SingletonMonoBehaviour<MessageData>.Instance`, exactly like `CategoryMessageSets`, so every component instance sees the singleton's tags.

I considered letting callers pass replacement pairs per call instead. That pushes the same bookkeeping back into every screen and does nothing for text fetched in several places. A registry with `SetReplaceTag` / `RemoveReplaceTag` fits the way categories are already added and removed at runtime via `AddInGameCategory` and `RemoveCategory`.

The substitution itself moves into one private helper used by both `GetEx` forms. It first does the built-in `USER_NAME` replacement, still reading `SaveData.Data.UserName` only when the text contains the tag, as now. Then it walks the registered tags.

Because `USER_NAME` is always resolved from save data first, registering a tag with that name could never take effect. `SetReplaceTag` rejects it rather than silently storing a dead entry. It also rejects null or empty tags, because `string.Replace` throws on an empty old value. A null value is stored as `string.Empty`. `RemoveReplaceTag` ignores null, since `Dictionary.Remove(null)` throws.

Tags are replaced in a single pass each, in dictionary order. I am not promising nested expansion: if one tag's value happens to contain another tag's name, the outcome depends on that order. That is acceptable for simple labels.

The one-argument `GetEx(id)` keeps its exact shape: the early `null` when no categories exist, the direct `CategoryMessageSets["default"]` index (which still throws if only other categories are loaded), and `null` for a missing id. Only the replacement line changes to call the helper. With no tags registered, it returns the same string as before.

The new `GetEx(category, id)` builds on `Get(category, id)`, so a missing category or id gives `null` rather than an exception, matching the two-argument `Get`. Overload resolution is unambiguous because the existing form takes one string.

For the formatted variant `GetFormatEx`, I format first through `GetFormat` and substitute afterwards. If I substituted first, a user name containing `{` or `}` would turn into format items and make `string.Format` throw. The cost is that an argument containing a tag name would also be replaced, which I accept. A missing entry still yields `string.Empty`, as with `GetFormat`.

Nothing about `Get`, `GetFormat`, `Add`, loading or the XML formats changes, so every current caller gets the same text. The editor-only R-key dump in `Update` also lists the registered tags after the categories, so the active substitutions are visible while testing.

Take a worked example. Suppose the "menu" category holds `event_welcome` = "USER_NAME, welcome to EVENT_NAME", the save data user name is "player01", and `SetReplaceTag("EVENT_NAME", "Summer Cup")` has been called. Today `Get("menu", "event_welcome")` returns the raw text, and there is no placeholder-aware way to read it. Afterwards, `GetEx("menu", "event_welcome")` returns "player01, welcome to Summer Cup", while `Get` still returns the raw text. After `RemoveReplaceTag("EVENT_NAME")`, the same call gives "player01, welcome to EVENT_NAME".

A second case is `rank_stage_no` = "Stage {0} EVENT_NAME" with the tag set. `GetFormatEx("menu", "rank_stage_no", "3")` gives "Stage 3 Summer Cup".

A test should pin down several things. `GetEx(id)` with no tags matches the old output. `SetReplaceTag("USER_NAME", ...)`, null and empty tags are ignored. `GetEx` with an unknown category returns `null`. `GetFormatEx` survives a user name containing braces.

@@ -12,6 +12,15 @@
 	{
 		get {
 			return SingletonMonoBehaviour<MessageData>.Instance._CategoryMessageSets;
+		}
+	}
+
+	/** GetExで置換するタグと置換後の文字列 */
+	Dictionary<string, string> _ReplaceTags = new Dictionary<string, string>();
+	private Dictionary<string, string> ReplaceTags
+	{
+		get {
+			return SingletonMonoBehaviour<MessageData>.Instance._ReplaceTags;
 		}
 	}
 
@@ -29,6 +38,10 @@
 					Debug.LogWarning( mes.Value );
 				}
 			}
+			foreach( var tag in ReplaceTags )
+			{
+				Debug.Log( tag.Key + " => " + tag.Value );
+			}
 		}
 #endif
 	}
@@ -63,12 +76,35 @@
 		Category cate = CategoryMessageSets[ "default" ];
 		if( cate.MessageSets.ContainsKey( id ) ) {
 			string message = cate.MessageSets[id];
-			if( message.Contains("USER_NAME") ) {
-				message = message.Replace("USER_NAME", SaveData.Data.UserName);
-			}
-			return message;
+			return ApplyReplaceTags(message);
 		}
 		return null;
+	}
+
+	/** 指定カテゴリのメッセージをタグ置換して取得 */
+	public string GetEx( string category, string id ) {
+		string message = Get( category, id );
+		if( message == null ) { return null; }
+		return ApplyReplaceTags(message);
+	}
+
+	/** フォーマット後にタグ置換(ユーザー名の{}でFormatが壊れないように) */
+	public string GetFormatEx( string category, string id, params object[] args ) {
+		return ApplyReplaceTags( GetFormat( category, id, args ) );
+	}
+
+	private const string UserNameTag = "USER_NAME";
+	/** USER_NAMEと登録済みタグを置換 */
+	private string ApplyReplaceTags( string message ) {
+		if( message.Contains(UserNameTag) ) {
+			message = message.Replace(UserNameTag, SaveData.Data.UserName);
+		}
+		foreach( var tag in ReplaceTags ) {
+			if( message.Contains(tag.Key) ) {
+				message = message.Replace(tag.Key, tag.Value);
+			}
+		}
+		return message;
 	}
 
 	public void Add( string category, string id, string text ) {
@@ -79,6 +115,17 @@
 			cate.MessageSets.Add( id, text );
 		}
 	}
+	/** GetExで置き換えるタグを登録(USER_NAMEは常にセーブデータのユーザー名) */
+	public void SetReplaceTag( string tag, string value ) {
+		if( string.IsNullOrEmpty(tag) || tag == UserNameTag ) { return; }
+		ReplaceTags[tag] = value ?? string.Empty;
+	}
+
+	public void RemoveReplaceTag( string tag ) {
+		if( tag == null ) { return; }
+		ReplaceTags.Remove( tag );
+	}
+
 	private const string InGameMessageNullTag = "[[null]]";
 	/** 指定したカテゴリ名でゲーム中の文言管理用XMLのテキストを追加 */
 	public void AddInGameCategory(string categoryName, XmlDocument xmlDoc) {
